An enemy car only picks a new target when it is enabled, when it starts, or when it is hit by a tagged object. A car that is never bumped keeps chasing the same rival for the whole race. That makes chases predictable and leaves some rivals ignored. Cars should be able to re-pick their target at a regular interval that can be set per car. An optional random extra delay should keep cars set up together from all switching on the same frame. Any other pick should restart the wait. The default must leave today's behaviour exactly as it is.

Right now `changeTarget` runs at only a few points. OnEnable calls it, and so does Start. OnCollisionEnter calls it on contact with objects tagged Player, enemy, PFCollider or EFrontCOllider. In scenes 1 and 2, Update also calls it while the current target is `TargetCars [2]`. Apart from that last rule, nothing in Update ever changes the target. So a car that avoids contact keeps the target it had after Start until CarControllerMine disables and re-enables the component around a reverse, if that happens at all.

The file already hints at timed picking. The `waiting` coroutine waits 4 seconds and calls `changeTarget` once. It is a one-shot with a fixed delay, though. To use it as a repeating timer, it would have to be started, restarted after each pick, and stopped by hand. Unity does not stop a coroutine when a component is merely disabled, and CarControllerMine disables this component while reversing. If I built on `waiting`, I would need an OnDisable with StopCoroutine and careful restarts in OnEnable. That is easy to get wrong, and a stray coroutine would keep rolling targets while the car reverses.

Instead I keep a single private `nextRollTime` and compare it with `Time.time` in Update. This fits the component's existing life cycle at no cost. Update does not run while the component is disabled, so reversing pauses timed rolls by itself. When the component comes back on, OnEnable calls `changeTarget`, which schedules the next timed roll afresh. `Time.time` also stops while the game is paused with a zero time scale, so paused races do not pile up rolls.

The option is two public floats. `retargetInterval` is the number of seconds between timed rolls, and zero or less turns timed rolls off. `retargetJitter` is an extra random delay, from zero up to that many seconds, added to each wait. Both default to 0, so a component added with AddComponent from the level setup behaves exactly as today. The level setup adds this component to many cars in one loop, so their first rolls land on the same frame. With a shared interval and no jitter, they would all switch together, and the jitter is there to break that up.

Scheduling lives in a small private method, `scheduleNextRoll`, called at the very end of `changeTarget`. Because every roll goes through `changeTarget`, any pick restarts the wait. That includes the Start and OnEnable picks, tagged hits, the scene 1 and 2 rule and the timed roll itself. This is the behaviour I want. A car that just switched because it was rammed should not switch again a moment later because an unrelated clock ran out. The call comes after the loop that swaps destroyed entries for the player car's transform, so the swap itself is untouched.

One concern is the random sequence. Tests elsewhere assert exact `Randm` values, and some probably seed `Random` to get them. A jitter draw inside `changeTarget` would shift every later `Random.Range (a, b)` result. So `scheduleNextRoll` draws from `Random` only when both `retargetInterval` and `retargetJitter` are above zero. With the defaults, the sequence of rolls is exactly what it is today.

When the interval is zero or negative, `scheduleNextRoll` still stores a time, namely `Time.time` plus that non-positive interval. The check in Update is guarded by `retargetInterval > 0f`, so that stored value never fires on its own. If someone raises the interval at runtime, the stored time is already in the past. The next Update then rolls at once, and that roll schedules a proper wait. I think an immediate pick on switching the feature on is acceptable, and I note it in the field comment.

Order within Update matters for the scene rule. The timed check goes after the scenes 1 and 2 block. If that block has just rolled, `changeTarget` has already pushed `nextRollTime` forward, so the timed check sees a future time and does nothing that frame. A single frame therefore never rolls twice through these two paths. The comment on the new check says so, so nobody later moves it above the scene rule without thinking.

Here is an example with `retargetInterval` at 5 and no jitter. Start runs at time 0, so `nextRollTime` becomes 5. An enemy hit at time 3 rolls and moves it to 8. On the first frame where `Time.time` is at least 8, Update rolls and sets it to 13. Under the present lines, the same car keeps whatever the time 3 roll picked until another hit or a re-enable. With the interval left at 0, Update only ever runs the scene rule, exactly as now.

Some edge cases remain. A timed roll uses the same `Random.Range (a, b)` as every other pick. A roll outside 1 to 5 keeps the current target but still counts as a roll and restarts the wait. A roll can also land on the slot already being chased. I do not exclude that, because the task is about timing, not about how a target is picked. A timed roll also runs the destroyed-tag swap, so destroyed rivals get replaced by the player car sooner than they would through hits alone.

The header comment lists when picks happen, so it has to mention timed picks and the restart rule. The comment in Start about rolling twice before the first frame is still true, but it should say that each of those rolls also restarts the timed wait. The first timed roll therefore comes one interval after Start, not after OnEnable.

Nothing callers touch changes name or meaning. `Randm`, `a`, `b`, `selectTarget` and `TargetCars` stay as they are. `changeTarget` keeps its signature and its pick logic, and the two new fields are additive. The level setup and CarControllerMine need no changes.

A test should pin down a few things. With the defaults, repeated Update calls outside scenes 1 and 2 never change the target, and `Randm` keeps its seeded values. With a positive interval and zero jitter, no roll happens before the interval has passed, and one happens once it has. A tagged collision in between pushes the timed roll back by a full interval. A disabled component makes no timed rolls however much time passes.

@@ -1,6 +1,9 @@
 /*
  * Picks a random car from TargetCars for the CarControllerMine in selectTarget to chase. A pick
- * happens on enable, on start and after hits from tagged objects. CarControllerMine disables this
+ * happens on enable, on start and after hits from tagged objects. When retargetInterval is above
+ * zero, a pick also happens every retargetInterval seconds, plus a random extra of up to
+ * retargetJitter seconds, while the component is enabled. Any pick restarts that wait, so a car
+ * that just switched after a hit does not switch again straight away. CarControllerMine disables this
  * component while reversing and enables it afterward, which runs OnEnable and rolls a new target.
  * After each pick, entries tagged destroyed are replaced with the player car's transform.
  */
@@ -11,6 +14,13 @@
 public class RandomlyCOllision : MonoBehaviour {
 	public int Randm;
 	public int a,b;
+	// Seconds between timed re-rolls while enabled. Zero or less turns timed re-rolls off, so the
+	// target then changes only on enable, on start and after tagged hits. Raising it from zero at
+	// runtime rolls once on the next frame and waits the full interval after that.
+	public float retargetInterval = 0f;
+	// Extra random delay, from zero up to this many seconds, added to each timed wait so cars set
+	// up on the same frame do not all switch together. Used only when retargetInterval is above zero.
+	public float retargetJitter = 0f;
 	public CarControllerMine selectTarget;
 	public Transform[] TargetCars;
 	GameObject PlayerCar;
@@ -18,11 +28,14 @@
 	bool isEnemy;
 	bool isPFCollider;
 	bool isEFrontCollider ;
+	// Time.time at which Update makes the next timed re-roll. Set by every changeTarget call.
+	float nextRollTime;
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("starteddddd");
 		// OnEnable runs before Start, so a newly loaded object rolls a target twice before its
-		// first frame.
+		// first frame. Each roll restarts the timed wait, so the first timed re-roll comes one
+		// retargetInterval after Start.
 		changeTarget ();
 		PlayerCar = GameObject.FindGameObjectWithTag ("Player");
 
@@ -44,6 +57,13 @@
 			}
 
 
+		}
+
+		// Timed re-roll, off unless retargetInterval is above zero. A roll from the scene rule
+		// above has already pushed nextRollTime forward, so one frame never rolls twice here.
+		// Update does not run while disabled, so reversing pauses timed re-rolls.
+		if (retargetInterval > 0f && Time.time >= nextRollTime) {
+			changeTarget ();
 		}
 	}	
 	void OnCollisionEnter (Collision coll){
@@ -111,6 +131,23 @@
 				TargetCars [i] = PlayerCar.transform;
 			} 
 		}
+
+		// Every roll, timed or not and whether or not it changed the target, restarts the wait
+		// before the next timed re-roll.
+		scheduleNextRoll ();
+	}
+
+	/// <summary>
+	/// Sets the time of the next timed re-roll, counted from now. Draws from Random only when
+	/// both retargetInterval and retargetJitter are above zero, so with the defaults the
+	/// sequence of target rolls is unchanged.
+	/// </summary>
+	void scheduleNextRoll (){
+		float wait = retargetInterval;
+		if (retargetInterval > 0f && retargetJitter > 0f) {
+			wait += Random.Range (0f, retargetJitter);
+		}
+		nextRollTime = Time.time + wait;
 	}
 
 	/// <summary>
